The mouse button message codes cover pressing and releasing the left, right and middle buttons, but not double clicks: 515, 518 and 521 have no name, although click types include a double click. Nothing beside these enums relates a button and click type to the codes either, so each caller has to keep its own table. I want the three double-click codes named, the ordered messages for any button and click type available, and a code readable back as its button and action. Undefined values should be rejected. Existing names and values stay; anything enumerating the codes will see three more.

ButtonFlags holds six codes: Left_Down 513, Left_Up 514, Right_Down 516, Right_Up 517, Middle_Down 519 and Middle_Up 520. The gaps in that run are not accidental numbers. In Win32 the code after each button up is the double click of the same button, so 515, 518 and 521 are real messages that a window can receive, and the enum simply has no word for them.

The other half of the vocabulary is already there. MouseButton names the left, right and middle buttons, and ClickType has CLICK_SINGLE, CLICK_DOUBLE, CLICK_DOWN and CLICK_UP. So a caller can ask for a double click but cannot express the message that carries it, and the enums themselves say nothing about how a button and a click type become codes. Any code that posts or interprets these messages probably carries its own switch for that.

One concrete value shows the gap. If a message value of 0x0203 arrives and is cast to ButtonFlags today, it matches no member and prints as 515. With the new member it equals Left_DoubleClick and prints that name. The same holds for 0x0206 on the right button and 0x0209 on the middle one. The six existing codes keep both their names and their numbers, so stored names and numeric casts of those members mean what they mean now.

The obvious shortcut for a reader of these codes is a bit test, and it is wrong here. Right_Up is 0x0205 and Left_Down is 0x0201, so Right_Up.HasFlag(Left_Down) is true. Middle_Down, 0x0207, contains every bit of both left codes and both right codes. The present comment warns that the values are codes and not single bits, but it only talks about OR-ing members. It does not say what to use for testing, which is where somebody is most likely to slip.

That comment also needs care because of the new members. Left_Down | Left_Up is 0x0203, which is exactly the left double-click code. After this change the combination has a name, and the name is not what somebody combining the two would intend. I extend the comment to give that case as the example and to say that codes are compared with ==, since HasFlag matches unrelated members too.

For the forward direction I put three small methods next to MouseButton: GetDownMessage, GetUpMessage and GetDoubleClickMessage. Each is a plain switch over the three buttons. I could derive the up code as down plus one and the double click as down plus two, because the Win32 numbers happen to run that way. I prefer the named members: the mapping can then be read without knowing the numbering, and an undefined button cannot slide silently into another code.

Those methods give one code each, but a click is a sequence, so ClickType gets GetMessages, which takes the button and returns the codes in the order they are sent. CLICK_DOWN and CLICK_UP give one code. CLICK_SINGLE gives down and up. CLICK_DOUBLE gives four: down, up, double click, up. The system substitutes the double-click code for the second button down, and the release after it is still an ordinary button up.

As an example, take CLICK_DOUBLE with BTN_RIGHT. Under the present lines a caller has the two enum values and nothing that links them to codes, and the third message it needs has no name. Under the new ones, GetMessages returns Right_Down, Right_Up, Right_DoubleClick and Right_Up, that is 0x0204, 0x0205, 0x0206 and 0x0205. CLICK_SINGLE with BTN_LEFT returns 0x0201 and 0x0202.

There is a limit to state plainly. Windows only generates the double-click message for a window whose class asks for it; other windows see a second plain button down. An enum helper has no window to inspect, so GetMessages describes the sequence for a window that does accept double clicks, and its comment says so. A caller targeting the other kind can ask for CLICK_SINGLE twice, which yields exactly the plain sequence.

For the reverse direction, ButtonFlags gets GetButton and GetClickType. Both switch on whole values, so they avoid the overlapping bits entirely: Right_Up reads as BTN_RIGHT and CLICK_UP, never as anything to do with the left button. GetClickType returns only CLICK_DOWN, CLICK_UP or CLICK_DOUBLE. One message cannot prove that a single click has happened, because that takes a down and an up, so CLICK_SINGLE is never an answer and the comment records why.

Values outside the enums need a decision, because any integer can be cast to them. Mouse move, 0x0200, is a likely one if somebody passes on every mouse message they see. Returning a default would turn it into BTN_LEFT, the first member of MouseButton, which is a believable wrong answer. I throw ArgumentOutOfRangeException from every default branch instead. It comes from the System namespace, and a caller with a mixed stream of messages has to filter it before asking.

Being additive keeps the risk small, but not nil. Code that lists all values of ButtonFlags, for instance to fill a choice in a designer, will show nine entries where it shows six. A combination that used to print as 515 now prints a name. I also have to check that the program does not already have static classes in this namespace with the names I give the three helpers, since that would stop the build.

I leave MouseButton and ClickType without new members. Side buttons would be a natural neighbour, but their messages share one code and carry the button in a separate parameter, so a single ButtonFlags value could not be read back to the right button. Adding them would also hand a new value to every switch over MouseButton elsewhere. The double-click gap stands by itself and can be closed without either problem.

Tests should pin the three new numbers first, since they have to agree with Win32. Next, GetMessages for all twelve pairs of button and click type, including the order and the length of four for a double click. A round trip is worth having as well: each of the nine codes should give a button and click type that lead back to that code. Finally, Right_Up must not read as left, and 0x0200, an undefined button and an undefined click type must all throw.

@@ -75,6 +75,57 @@
         BTN_LEFT,
         BTN_RIGHT,
         BTN_MIDDLE
+    }
+
+    /// <summary>
+    /// Gives the window message code for each action on a mouse button.
+    /// </summary>
+    public static class MouseButtonExtensions
+    {
+        public static ButtonFlags GetDownMessage(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.BTN_LEFT:
+                    return ButtonFlags.Left_Down;
+                case MouseButton.BTN_RIGHT:
+                    return ButtonFlags.Right_Down;
+                case MouseButton.BTN_MIDDLE:
+                    return ButtonFlags.Middle_Down;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        public static ButtonFlags GetUpMessage(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.BTN_LEFT:
+                    return ButtonFlags.Left_Up;
+                case MouseButton.BTN_RIGHT:
+                    return ButtonFlags.Right_Up;
+                case MouseButton.BTN_MIDDLE:
+                    return ButtonFlags.Middle_Up;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        public static ButtonFlags GetDoubleClickMessage(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.BTN_LEFT:
+                    return ButtonFlags.Left_DoubleClick;
+                case MouseButton.BTN_RIGHT:
+                    return ButtonFlags.Right_DoubleClick;
+                case MouseButton.BTN_MIDDLE:
+                    return ButtonFlags.Middle_DoubleClick;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
     }
 
     public enum BrowserType
@@ -108,19 +159,77 @@
     {
         /// <summary>
         /// Values are the Win32 mouse button message codes, not single bits, so OR-ing members
-        /// gives no meaningful combination.
+        /// gives no meaningful combination: Left_Down | Left_Up is the code of Left_DoubleClick.
+        /// Test with ==, as HasFlag also matches unrelated members.
         /// </summary>
         Left_Down = 0x0201 //513
         ,
         Left_Up = 0x0202 //514
         ,
+        Left_DoubleClick = 0x0203 //515
+        ,
         Right_Down = 0x0204 //516
         ,
         Right_Up = 0x0205 //517
         ,
+        Right_DoubleClick = 0x0206 //518
+        ,
         Middle_Down = 0x0207 //519
         ,
         Middle_Up = 0x0208 //520
+        ,
+        Middle_DoubleClick = 0x0209 //521
+    }
+
+    /// <summary>
+    /// Reads a mouse button message code back as the button and the action it reports.
+    /// </summary>
+    public static class ButtonFlagsExtensions
+    {
+        public static MouseButton GetButton(this ButtonFlags message)
+        {
+            switch (message)
+            {
+                case ButtonFlags.Left_Down:
+                case ButtonFlags.Left_Up:
+                case ButtonFlags.Left_DoubleClick:
+                    return MouseButton.BTN_LEFT;
+                case ButtonFlags.Right_Down:
+                case ButtonFlags.Right_Up:
+                case ButtonFlags.Right_DoubleClick:
+                    return MouseButton.BTN_RIGHT;
+                case ButtonFlags.Middle_Down:
+                case ButtonFlags.Middle_Up:
+                case ButtonFlags.Middle_DoubleClick:
+                    return MouseButton.BTN_MIDDLE;
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
+
+        /// <summary>
+        /// Never returns CLICK_SINGLE, because a single click takes two messages.
+        /// </summary>
+        public static ClickType GetClickType(this ButtonFlags message)
+        {
+            switch (message)
+            {
+                case ButtonFlags.Left_Down:
+                case ButtonFlags.Right_Down:
+                case ButtonFlags.Middle_Down:
+                    return ClickType.CLICK_DOWN;
+                case ButtonFlags.Left_Up:
+                case ButtonFlags.Right_Up:
+                case ButtonFlags.Middle_Up:
+                    return ClickType.CLICK_UP;
+                case ButtonFlags.Left_DoubleClick:
+                case ButtonFlags.Right_DoubleClick:
+                case ButtonFlags.Middle_DoubleClick:
+                    return ClickType.CLICK_DOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException("message");
+            }
+        }
     }
 
     public enum InputAction
@@ -185,6 +294,30 @@
         CLICK_DOUBLE,
         CLICK_DOWN,
         CLICK_UP
+    }
+
+    public static class ClickTypeExtensions
+    {
+        /// <summary>
+        /// Gives the message codes of a click in the order they are sent. In a double click, a window
+        /// that accepts double clicks gets the double-click code in place of the second button down.
+        /// </summary>
+        public static ButtonFlags[] GetMessages(this ClickType clickType, MouseButton button)
+        {
+            switch (clickType)
+            {
+                case ClickType.CLICK_SINGLE:
+                    return new[] { button.GetDownMessage(), button.GetUpMessage() };
+                case ClickType.CLICK_DOUBLE:
+                    return new[] { button.GetDownMessage(), button.GetUpMessage(), button.GetDoubleClickMessage(), button.GetUpMessage() };
+                case ClickType.CLICK_DOWN:
+                    return new[] { button.GetDownMessage() };
+                case ClickType.CLICK_UP:
+                    return new[] { button.GetUpMessage() };
+                default:
+                    throw new ArgumentOutOfRangeException("clickType");
+            }
+        }
     }
 
     [Flags]
